An @SET comment can address only one target by name. To give the same setting to several holders, a KRL author has to repeat the whole comment once per name, and the copies drift apart when the value changes. Let the name part hold several names separated by commas, as in "@SET Logging, Tracing.Enabled = FALSE", so that each named target gets the same setting and value. Such a comment should count as processed only if every listed name accepts the setting, but one failing name must not keep the others from receiving it. Comments with one name or none must behave as they do now.

The limit sits in two spots. SettingsRegex allows one optional Name followed by a dot, and Process turns that single group into one CommentSetting, falling back to "Interpreter" when the group did not take part. Nothing between the comment text and ApplySetting can carry a second name, so the syntax has to grow first and Process has to follow.

Take "@SET Logging, Tracing.Enabled = FALSE" under the present lines. Name takes "Logging", and the pattern then wants a dot but meets a comma. If the optional name part is dropped, Setting takes "Logging" and the pattern wants an equals sign, but meets the same comma. There is no match, Process returns false, and neither target is touched. The form is therefore free to be given a meaning: no single-name comment depends on it.

I extend the name part so that further names may follow the first, each after a comma with optional whitespace, before the dot that closes the part. The later names reuse the group name Name, because .NET collects every capture of a repeated group in its Captures collection. For the example, Name then holds the captures "Logging" and "Tracing", Setting is "Enabled" and Value is "FALSE". The extra grouping is non-capturing, so the existing unnamed group keeps its number.

For "@SET Speed = 50" the name part is absent both before and after. Today Name becomes "Interpreter", Setting "Speed" and Value "50", and ApplySetting runs once. With the new lines the helper returns an array holding just "Interpreter", the loop runs once with the same three strings, and the result is whatever ApplySetting gives. "@SET Logging.Enabled = TRUE" likewise yields the one name "Logging". Starting the result at true and combining it with &= leaves a single outcome unaltered, which is what keeps the existing forms stable.

An alternative would be to allow several complete assignments in one comment, split at some separator. I reject that because Value takes everything to the end of the line, so a comma or semicolon is legitimately part of a value today, and splitting there would change comments that already work. A wildcard for all targets is also possible, but it would offer a setting to holders that the author never thought of. A list of names sits entirely before the dot, stays explicit and leaves the value alone.

ApplySetting takes one CommentSetting with one Name, and I keep it that way. Process builds a CommentSetting per name and calls it in the order written. Passing the whole list down would mean reworking the matching of holders for no gain, and it would blur which name was accepted. The value is probably evaluated on each pass, just as it would be if the author wrote the comment several times, so repeated work is no new concern.

The result needs a decision. If any accepted name were enough, "@SET Loging, Tracing.Enabled = TRUE" would report success and hide the misspelling. I require every name to be accepted, so this comment returns false provided nothing goes by the name "Loging". I use &= and not a short-circuiting form, because "Tracing" must still receive its value after "Loging" fails. That does mean a false result can come with some targets already set. I find this preferable to an outcome that depends on the order of the names, and the comment in the loop states it.

A name written twice should not be applied twice. The helper removes repeats without regard to case, so "@SET Logging, logging.Enabled = TRUE" addresses one target once. This assumes that ApplySetting compares names the same way, which it probably does, and I confirm that before settling on the comparer. Malformed lists still do not match: a trailing comma before the dot finds no word after it, and "@SET Logging, Tracing = TRUE" has no dot to close the name part. Both keep returning false.

SettingsRegex is internal, and EmptyLineInterpreter also calls IsMatch on it for the comment of an empty line. Changing the shared pattern means that check recognises the list form at the same moment Process does, which is what I want; a second pattern beside it would let the two disagree. KrlInterpreter registers the processor through the parameterless constructor, and that needs no adjustment. The header comment describes a single Name, so it has to describe the list and its result as well, and a remark on the class gives authors the syntax.

Tests should pin down that two configurable holders both receive the setting from one comment, with a true result. A second case puts an unknown name first and checks that the later holder is still set while the result is false. Others should cover a repeated name reaching its holder once, whitespace around the commas, a value that itself contains a comma arriving whole, and the forms with one name and with none. IsMatch deserves a case for the list form too, given its other caller.

@@ -1,8 +1,10 @@
 /*
- * Handles "@SET [Name.]Setting = Value" comments by applying the setting to the interpreter, if it
- * implements ICommentConfigurable, and to every registered processor that does. The target is
- * picked by Name, which defaults to "Interpreter" when the name part is left out. This processor
- * is not configurable itself, so an @SET comment cannot switch it off.
+ * Handles "@SET [Name[, Name...].]Setting = Value" comments by applying the setting to the
+ * interpreter, if it implements ICommentConfigurable, and to every registered processor that does.
+ * The targets are picked by Name, which defaults to "Interpreter" when the name part is left out.
+ * Several names are separated by commas. Each of them gets the same setting and value, and the
+ * comment only counts as processed when every name accepted it. This processor is not configurable
+ * itself, so an @SET comment cannot switch it off.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -12,6 +14,10 @@
     /// <summary>
     /// Provides a comment processor to evaluate settings related commands.
     /// </summary>
+    /// <remarks>
+    /// One comment can address several targets by listing their names before the dot, for example
+    /// <c>@SET Logging, Tracing.Enabled = FALSE</c>.
+    /// </remarks>
     public class SettingsCommentProcessor : ICommentProcessor
     {
         private class CommentSetting
@@ -21,7 +27,10 @@
             public string Value { get; set; }
         }
 
-        internal static readonly Regex SettingsRegex = new Regex(@"@SET\s+((?<Name>\w+)\s*\.)?\s*(?<Setting>\w+)\s*=\s*(?<Value>[^ ].*)",
+        // The Name group captures once for every name in the comma separated list. Only the part
+        // before the dot is a list, a comma after the equals sign belongs to the value.
+        internal static readonly Regex SettingsRegex = new Regex(
+            @"@SET\s+((?<Name>\w+)\s*(?:,\s*(?<Name>\w+)\s*)*\.)?\s*(?<Setting>\w+)\s*=\s*(?<Value>[^ ].*)",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         public SettingsCommentProcessor()
@@ -38,15 +47,22 @@
                 return false;
             }
 
-            var settingsHolderGroup = settingMatch.Groups["Name"];
-            var settings = new CommentSetting
+            var success = true;
+            foreach (var targetName in GetTargetNames(settingMatch.Groups["Name"]))
             {
-                Name = settingsHolderGroup.Success ? settingsHolderGroup.Value : "Interpreter",
-                Setting = settingMatch.Groups["Setting"].Value,
-                Value = settingMatch.Groups["Value"].Value
-            };
+                var settings = new CommentSetting
+                {
+                    Name = targetName,
+                    Setting = settingMatch.Groups["Setting"].Value,
+                    Value = settingMatch.Groups["Value"].Value
+                };
 
-            return ApplySetting(context, settings);
+                // The non-short-circuit &= still applies the setting to the remaining names after
+                // one of them failed. The result is true only if every name accepted it.
+                success &= ApplySetting(context, settings);
+            }
+
+            return success;
         }
 
         private bool ApplySetting(ICommentProcessorContext context, CommentSetting setting)
@@ -89,6 +105,22 @@
             return success;
         }
 
+        private static string[] GetTargetNames(Group nameGroup)
+        {
+            if (!nameGroup.Success)
+            {
+                return new[] { "Interpreter" };
+            }
+
+            // The names keep the order in which they are written. A name that is repeated, in
+            // whatever case, is addressed only once.
+            return nameGroup.Captures
+                .Cast<Capture>()
+                .Select(capture => capture.Value)
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         public bool IsEnabled { get; set; }
     }
 }
